The header logo never appears in the stamped PDF. The constructor takes a header logo path, stores it and documents it as the header logo, but nothing on any page ever uses it. Only the header texts, the footer texts, the footer logo and the page counter are drawn.

When a header logo path is given, it should appear in the left part of the header on every page. It should be scaled to fit the top margin without distortion, and its size limit should be adjustable. When no path is given, the output should stay exactly as it is today.

`PdfHeaderFooter` takes six values in its constructor and keeps them in properties. `AddHeaderAndFooter` opens the input for stamping and works out anchor points halfway into each margin for every page. On each page it draws the footer logo, the header title in the centre, the header right text, the footer left text, the footer title and the "i / n" counter. `HeaderLogoPath` is assigned in the constructor and then never read again. The `logoPath` parameter is documented as the header logo, and the caller in the print view passes a real path for it (`HeaderDataPath`), so the omission is visible in every document produced there.

The header row has an obvious empty slot. The centre holds `HeaderTitle` at `centerX` and the right holds `HeaderRText`, right-aligned at `rightX`. Nothing sits at `leftX` on the header line, while the footer row uses `leftX` for `FooterLText`. That left header slot is the natural home for the logo. It mirrors the footer's left text, and it cannot collide with the centred title.

On placement, the existing footer logo is a poor model. It is loaded from disk on every iteration and positioned through layout margins of 750 and 500 points, so its position does not follow the page size. For the header logo I want it to follow the same anchors the texts use. Its left edge goes at `leftX`, and its vertical centre goes on `headerY`, which is `height - topMargin / 2`. To do that I give the layout `Image` a fixed position with `SetFixedPosition(x, bottom)`. The bottom is `headerY` minus half the scaled height. This keeps the logo inside the top margin on any page size.

Sizing has to respect the margin. A raw image placed at its natural size could be hundreds of points tall and would cover the page body. `Image.ScaleToFit(maxWidth, maxHeight)` keeps the aspect ratio and shrinks the image into a box, which is what a logo needs. The box comes from two new settable properties, a maximum width and a maximum height, with defaults of 80 and 24 points. I also clamp the height to `topMargin` with `Math.Min`, so a large configured height still cannot push the logo past the top edge or down into the content.

I make the limits plain public properties with setters rather than new constructor parameters. The constructor already has six string parameters and is called positionally. Adding floats there would either break that call or need an overload for something most callers never touch. Properties with defaults leave the existing call compiling unchanged and still let a caller adjust the size with an object initializer or an assignment.

The image data is read once, before the page loop, through a small private `LoadHeaderLogo` helper. It returns null when `HeaderLogoPath` is null, empty or whitespace, and `ImageDataFactory.Create(HeaderLogoPath)` otherwise. Reading it once matters because the same logo goes on every page. Inside the loop a fresh layout `Image` is built from that shared `ImageData` for each page by `CreateHeaderLogo`, so no layout element is reused across pages. I do not touch how the footer logo is loaded, because that is a separate concern.

The null check is what keeps the empty case identical to today. When no path is set, `headerLogoData` is null, the `if` around `canvas.Add` is skipped, and each page gets exactly the same drawing operations as now. The four `ShowTextAligned` calls, the footer logo, the form XObject and the counter all stay where they are and in the same order. The logo is added right after the footer image and before the texts, so the texts are drawn over it if the two ever meet.

Take a 595 by 842 page with the default 36-point margins. Today, `leftX` is 18 and `headerY` is 824, and nothing is drawn there. Now suppose the header logo is 200 by 100. `ScaleToFit(80, 24)` picks the smaller of 80/200 = 0.4 and 24/100 = 0.24, so the logo becomes 48 by 24 points. The bottom is 824 - 12 = 812, so the logo spans from 812 to 836 vertically and from 18 to 66 horizontally. That is inside the 36-point top band, which runs from 806 to 842.

A second case shows the margin clamp. Suppose a caller sets the maximum height to 60 on the same page. `Math.Min(60, 36)` gives 36. A square 100 by 100 logo then fits into 80 by 36 as 36 by 36, with its bottom at 824 - 18 = 806 and its top at 842. That fills the top margin exactly and stops there, where an unclamped 60-point logo would have run 12 points past the page edge.

There are some edge cases. A document with a top margin of 0 gives a fitting height of 0, so the logo scales to nothing and disappears rather than covering content. I think that is the honest result for a margin-less layout. Negative limits are not sensible input, and I leave them to the caller rather than adding validation the rest of the class does not do. A path that does not point to a readable image now makes `ImageDataFactory.Create` throw before any page is stamped, the same way a bad footer logo path already fails. Because the header logo is loaded up front, that failure happens once at the start rather than partway through.

This changes what the print view gets. It passes `HeaderDataPath` as the logo path, so its output will now carry that logo. That is the point of the task. `HeaderDataPath` is probably an image path, given how the parameter is documented, but that still has to be checked before relying on it. If it turns out not to be an image, the print view would start failing where it silently succeeded before.

Several comments need to follow the new behaviour. The header at the top of the file lists what gets stamped, and it must now include the header logo. The `logoPath` parameter comment should say that an empty value means no header logo is drawn. The summary of `AddHeaderAndFooter` should mention the logo in the left header slot. `Math.Min` needs `System`, so I add that using directive beside the iText ones rather than depend on project-wide implicit usings.

A test should stamp a small one-page PDF twice. Once is with an empty header logo path, and that output's page content should match today's drawing operations. The other is with a known image, such as 200 by 100, and there the page should gain one extra image whose placement rectangle is 48 by 24 at (18, 812) for an A4 page with default margins. A further case should set the maximum height above the top margin and confirm that the placed height equals the margin. Another should check that every page of a multi-page document carries the logo at the same position.

@@ -1,10 +1,12 @@
 /*
- * Stamps header text, footer text, a footer logo and a running page counter onto every page of an
- * existing PDF, and writes the stamped copy to a second file. PdfHeaderFooter takes all texts and
- * logo paths in its constructor. AddHeaderAndFooter then walks the pages in order and draws on
+ * Stamps header text, an optional header logo, footer text, a footer logo and a running page
+ * counter onto every page of an existing PDF, and writes the stamped copy to a second file.
+ * PdfHeaderFooter takes all texts and logo paths in its constructor; the header logo's size limits
+ * are adjustable properties. AddHeaderAndFooter then walks the pages in order and draws on
  * each with a fresh canvas, which is closed before the next page. MyEventHandler is an iText
  * page-event handler that opens a canvas beneath a page's content and releases it.
  */
+using System;
 using iText.IO.Image;
 using iText.Kernel.Colors;
 using iText.Kernel.Events;
@@ -57,9 +59,19 @@
     public string FooterTitle { get; protected set; }
 
     /// <summary>
+    /// 页眉logo 最大宽度（点），logo 按比例缩放到此范围内
+    /// </summary>
+    public float HeaderLogoMaxWidth { get; set; } = 80f;
+
+    /// <summary>
+    /// 页眉logo 最大高度（点），实际高度不超过页面上边距
+    /// </summary>
+    public float HeaderLogoMaxHeight { get; set; } = 24f;
+
+    /// <summary>
     /// 添加页眉和页脚
     /// </summary>
-    /// <param name="logoPath">页眉logo URL</param>
+    /// <param name="logoPath">页眉logo URL，为空时不绘制页眉logo</param>
     /// <param name="footerLogoPath">页脚logo URL</param>
     /// <param name="hlTitle">页眉左侧标题</param>
     /// <param name="hrText">页眉右侧文本</param>
@@ -77,7 +89,8 @@
 
     /// <summary>
     /// Reads inputPdfPath and writes the stamped result to outputPdfPath; every page keeps its
-    /// content and gains the overlay.
+    /// content and gains the overlay, including the header logo in the left header slot when
+    /// HeaderLogoPath is set.
     /// </summary>
     public void AddHeaderAndFooter(string inputPdfPath, string outputPdfPath)
     {
@@ -85,6 +98,8 @@
         Document document = new Document(pdfDocument);
         PdfFont font = PdfFontFactory.CreateFont("C:/Windows/Fonts/simsun.ttc,1", "Identity-H");
         int numberOfPages = pdfDocument.GetNumberOfPages();
+        // The header logo is read once and shared by every page; it is null when no path is set.
+        ImageData headerLogoData = LoadHeaderLogo();
         // iText numbers pages from 1, so the loop runs from 1 to numberOfPages inclusive.
         for (int i = 1; i <= numberOfPages; i++)
         {
@@ -119,6 +134,11 @@
             canvas.SetFont(font).SetFontSize(7f).SetBold();
             pdfCanvas.AddXObject(new PdfFormXObject(new Rectangle(0f, 0f, 20f, 20f)));
             canvas.Add(image);
+            // The header logo starts at left x and is centred vertically on header y.
+            if (headerLogoData != null)
+            {
+                canvas.Add(CreateHeaderLogo(headerLogoData, leftX, headerY, topMargin));
+            }
             // A null text is printed as "/", so every slot shows something.
             canvas.ShowTextAligned(HeaderTitle ?? "/", centerX, headerY, TextAlignment.CENTER);
             canvas.ShowTextAligned(HeaderRText ?? "/", rightX, headerY, TextAlignment.RIGHT);
@@ -135,4 +155,30 @@
         document.Close();
         pdfDocument.Close();
     }
+
+    /// <summary>
+    /// 读取页眉logo；路径为空时返回 null，不绘制页眉logo
+    /// </summary>
+    private ImageData LoadHeaderLogo()
+    {
+        if (string.IsNullOrWhiteSpace(HeaderLogoPath))
+        {
+            return null;
+        }
+        return ImageDataFactory.Create(HeaderLogoPath);
+    }
+
+    /// <summary>
+    /// 生成页眉logo：按比例缩放到最大宽高以内（高度不超过上边距），
+    /// 左边对齐 x，竖直方向以页眉 y 为中心
+    /// </summary>
+    private Image CreateHeaderLogo(ImageData logoData, float x, float headerY, float topMargin)
+    {
+        float maxHeight = Math.Min(HeaderLogoMaxHeight, topMargin);
+        Image logo = new Image(logoData);
+        logo.ScaleToFit(HeaderLogoMaxWidth, maxHeight);
+        float bottom = headerY - logo.GetImageScaledHeight() / 2f;
+        logo.SetFixedPosition(x, bottom);
+        return logo;
+    }
 }
